Calling CreateList on a list that already has items puts the new ones on top of the old ones, and the swipe range covers only the latest batch. There is also no way to add or drop a single item without rebuilding everything.

Appended items should continue below the existing ones, in the same column, with the latest spacing values applied to the whole list. Callers should also be able to insert an item at a position and remove a given item, except during a slide. The swipe range must always fit what remains. A freshly built list must look as it does today.

CreateList keeps a local position that starts at Vector3.zero on every call and steps down by offset for each new item. The items go into m_objList with Add, and the comment beside the step says outright that calling it without a reset adds to the existing ones. The bookkeeping therefore appends, but the placement does not: a second batch starts at the top again.

The swipe range has the same blind spot. The height passed to setSwipeHeight is worked out from num, the size of the current batch, and not from the number of items in the list. Whatever was there before is ignored, so the range describes only the last call.

Two calls to CreateList(3) with the defaults show both faults. The present lines put the first batch at y 0, -120 and -240, and the second batch at exactly the same three positions. Since 3 is not above the start count of 4, the height is 0 each time, so six items exist, three are hidden behind the others, and nothing scrolls. The list should place the second batch at -360, -480 and -600 and have a height of 50 + 2 * 120, which is 290.

The common root is that layout is a side effect of creation. An item's place is decided once, from a loop counter that knows only its own batch. I want the place to follow from the item's index in m_objList, and the range to follow from the list's count. Once that holds, appending, inserting and removing are all the same operation: change the list, then lay it out again.

That needs the spacing values to outlive the call, so I store offset, swipeOffset and swipeStartCount in fields that start with the same defaults CreateList has: 120, 50 and 4. CreateList overwrites them each time. If a later append passes a different offset, the whole list takes the new spacing. The alternative is to remember a spacing per item, but then a single range formula no longer describes the list, and I see no use for mixed spacing in one column.

A smaller fix would start the local position at the current count times offset and use the count in the height. It cures the append case but leaves nothing for taking an item out, where every later item has to move up. Rebuilding through ResetListObject is the only route for that today, and it costs callers the content they have put into every surviving item. A shared layout step covers both needs, so I prefer it.

The new public operations are InsertListObject, which takes an index and hands back the created object so the caller can fill it in, and RemoveListObject, which takes the object itself. Removal by object suits callers better than removal by index, because DefenceRanking already works with the GameObjects it gets from GetObjList, and indices shift as soon as something is removed. An index equal to the count is valid for insertion and means the end of the list. Anything outside that gives null, and removing an object that is not in the list gives false.

Both refuse to act while m_state is MOVE. The class comment already says that further MoveList calls are ignored during a slide, so refusing here fits. It also matters in practice: the slide animates the items' positions, and moving or destroying one of them under it could fight the animation or lose the item its completion depends on. I do not extend the refusal to CreateList, since it has no such restriction now and rejecting a call there could surprise a caller. Appending in the middle of a slide remains something to avoid.

The horizontal position needs a decision as well. A list that has been slid rests at whatever x the slide ended on, and a new item at x 0 would then stand outside the column. So a new item takes the x of the first item, or 0 when the list is empty. A list built from empty therefore has every item at x 0, as now, because the first one is created at 0 and the rest copy it. The layout step itself touches only y and keeps each item's x and z.

Removal brings one more case: the range can shrink while the user is scrolled to the bottom. With six default items the parent can sit 290 above its base position. Dropping one leaves five, and the height becomes 50 + 120, which is 170. Without a correction the parent stays 120 beyond the new maximum, showing empty space. The swipe controller may pull it back by itself, but that would have to be checked, so I clamp the parent's y between the base and the new maximum right after a removal. Insertion widens the range or leaves it alone at normal settings, so it needs no clamp.

The clamp and setSwipeHeight must agree on what the maximum is. Today that is the Mathf.Max expression that keeps a negative height from pushing the maximum below the base. I move it into one small helper used by both, so the rule and its comment exist once. The height formula is likewise in one place and reads the count, which covers every path that changes the list.

For existing callers the result holds. DefenceRanking goes through ResetListObject with a spacing of 120, its own m_swipeOffset and a start count of 3. That method probably empties the list before creating, in which case the count equals num after the loop and both formulas give the same height. Positions come out as 0, -120, -240 and so on, as before. A zero or negative num still creates nothing and gives a height of 0. CreateList also still enables swiping at its end, whereas insertion and removal leave that switch alone, so a caller that has turned swiping off keeps it off.

GetObjList returns the list itself and not a copy, which becomes more noticeable once items can leave one at a time. Removing inside a foreach over it would invalidate the enumeration. I keep returning the live list, since a copy would alter what callers hold, and put the warning in the comment above it.

Tests should pin a fresh build of six default items at y 0 to -600 with a height of 290, and the same outcome from two batches of three. Inserting at index 1 should shift the later items down by 120 and leave the first alone. Removing a middle item should close the gap, and removing while scrolled to the end should bring the parent to 170 above its base. Finally, insertion and removal during a slide should return null and false and leave the list as it was.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical list of prefab instances under a swipe-controlled parent and sets the swipe
- * range to fit them. It can also slide every item sideways in a staggered animation and then call
- * back. Initialize must run before CreateList, because it stores the prefab and the swipe base
- * position that the range is measured from. During a slide, swiping is off and further MoveList
- * calls are ignored until MoveListComplete resets the state.
+ * range to fit them. Items can later be appended, inserted or removed, and the positions and the
+ * range follow the whole list. It can also slide every item sideways in a staggered animation and
+ * then call back. Initialize must run before any item is created, because it stores the prefab and
+ * the swipe base position that the range is measured from. During a slide, swiping is off and
+ * further MoveList, InsertListObject and RemoveListObject calls are ignored until MoveListComplete
+ * resets the state.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 	private Action m_action = null;
 	private GameObject m_listPrefab = null;
 	private Vector3 m_swipeBasePos;
+	// 最後に指定されたレイアウト設定
+	private float m_offset = 120f;
+	private float m_swipeOffset = 50f;
+	private int m_swipeStartCount = 4;
 
 	private enum State
 	{
@@ -29,6 +35,8 @@
 	}
 
 	// 生成されているオブジェクト一覧を返す
+	// This is the live list, top item first. Loop over a copy when calling RemoveListObject from
+	// inside the loop.
 	public List<GameObject> GetObjList()
 	{
 		return m_objList;
@@ -48,56 +56,141 @@
 	// リストのオブジェクトを生成する
 	public void CreateList(int num, float offset = 120f, float swipeOffset = 50f, int swipeStartCount = 4)
 	{
-		Vector3 pos = Vector3.zero;
+		// The latest values apply to the whole list, including items that already exist.
+		m_offset = offset;
+		m_swipeOffset = swipeOffset;
+		m_swipeStartCount = swipeStartCount;
+
+		// Items are appended, so calling CreateList without a reset continues below the existing
+		// ones.
 		for (int i = 0; i < num; i++)
 		{
-			GameObject window = (GameObject)GameObject.Instantiate(m_listPrefab);
-			window.transform.parent = m_swipeCtrl.transform;
-			window.transform.localPosition = pos;
-			// Each item sits offset units below the previous one. Items are appended, so calling
-			// CreateList without a reset adds to the existing ones.
-			pos -= new Vector3(0, offset, 0);
-
-			m_objList.Add(window);
-		}
-
+			createListObject(m_objList.Count);
+		}
+		updateLayout();
+
+		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(true, gameObject);
+	}
+
+
+	// リスト再設定
+	public void ResetListObject(int num, float offset = 120f, float swipeOffset = 50f, int swipeStartCount = 4)
+	{
+		// 消す
+		foreach(GameObject obj in m_objList)
+		{
+			Destroy(obj);
+		}
+		m_objList.Clear();
+
+		CreateList(num, offset, swipeOffset, swipeStartCount);
+	}
+
+
+	// 指定位置にオブジェクトを1つ追加する
+	// Returns the new item, or null during a slide or when index is outside 0 to the item count.
+	public GameObject InsertListObject(int index)
+	{
+		if (m_state == State.MOVE || index < 0 || index > m_objList.Count)
+		{
+			return null;
+		}
+
+		GameObject window = createListObject(index);
+		updateLayout();
+		return window;
+	}
+
+
+	// 指定したオブジェクトをリストから取り除いて破棄する
+	// Returns false during a slide or when obj is not in the list.
+	public bool RemoveListObject(GameObject obj)
+	{
+		if (m_state == State.MOVE || !m_objList.Remove(obj))
+		{
+			return false;
+		}
+
+		Destroy(obj);
+		updateLayout();
+		// The range may have shrunk below the current scroll position.
+		clampSwipePosition();
+		return true;
+	}
+
+
+	// オブジェクトを1つ生成してリストに加える(縦位置は updateLayout で決まる)
+	private GameObject createListObject(int index)
+	{
+		// A list that has been slid keeps its x, so a new item joins the column where it stands.
+		float x = m_objList.Count > 0 ? m_objList[0].transform.localPosition.x : 0f;
+
+		GameObject window = (GameObject)GameObject.Instantiate(m_listPrefab);
+		window.transform.parent = m_swipeCtrl.transform;
+		window.transform.localPosition = new Vector3(x, 0, 0);
+
+		m_objList.Insert(index, window);
+		return window;
+	}
+
+
+	// リストのオブジェクトを破棄する
+	private void DestroyList()
+	{
+		foreach (GameObject obj in m_objList)
+		{
+			Destroy(obj);
+		}
+		m_objList.Clear();
+	}
+
+
+	// スワイプ位置をリセットする
+	public void ResetSwipePosition()
+	{
+		m_swipeCtrl.transform.localPosition = m_swipeBasePos;
+	}
+
+
+	// リスト全体を並べ直し、スワイプ範囲を合わせる
+	private void updateLayout()
+	{
+		for (int i = 0; i < m_objList.Count; i++)
+		{
+			// Each item sits m_offset units below the previous one.
+			Vector3 pos = m_objList[i].transform.localPosition;
+			m_objList[i].transform.localPosition = new Vector3(pos.x, -m_offset * i, pos.z);
+		}
+
+		setSwipeHeight(getSwipeHeight());
+	}
+
+
+	// 現在の件数に必要なスワイプの高さを返す
+	private float getSwipeHeight()
+	{
 		// With 6 items, offset 120, swipeOffset 50 and a start count of 4, the range is 50 + 2 *
 		// 120 = 290. Four or fewer items give no scrolling.
-		setSwipeHeight(num <= swipeStartCount ? 0 : swipeOffset + (num - swipeStartCount) * offset);
-
-		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(true, gameObject);
-	}
-
-
-	// リスト再設定
-	public void ResetListObject(int num, float offset = 120f, float swipeOffset = 50f, int swipeStartCount = 4)
-	{
-		// 消す
-		foreach(GameObject obj in m_objList)
-		{
-			Destroy(obj);
-		}
-		m_objList.Clear();
-
-		CreateList(num, offset, swipeOffset, swipeStartCount);
-	}
-
-
-	// リストのオブジェクトを破棄する
-	private void DestroyList()
-	{
-		foreach (GameObject obj in m_objList)
-		{
-			Destroy(obj);
-		}
-		m_objList.Clear();
-	}
-
-
-	// スワイプ位置をリセットする
-	public void ResetSwipePosition()
-	{
-		m_swipeCtrl.transform.localPosition = m_swipeBasePos;
+		int num = m_objList.Count;
+		return num <= m_swipeStartCount ? 0 : m_swipeOffset + (num - m_swipeStartCount) * m_offset;
+	}
+
+
+	// スワイプ位置の上限を返す
+	private float getSwipeMaxY(float height)
+	{
+		// The maximum never falls below the base position, so a negative height still leaves a
+		// zero range.
+		return Mathf.Max(m_swipeBasePos.y, m_swipeBasePos.y + height);
+	}
+
+
+	// スワイプ位置を現在の範囲内に収める
+	private void clampSwipePosition()
+	{
+		Vector3 pos = m_swipeCtrl.transform.localPosition;
+		pos.y = Mathf.Clamp(pos.y, m_swipeBasePos.y, getSwipeMaxY(getSwipeHeight()));
+		m_swipeCtrl.transform.localPosition = pos;
 	}
 
 
@@ -107,9 +200,7 @@
 		EX2D_SwipeController.SwipeInfo info = new EX2D_SwipeController.SwipeInfo();
 		info.target = m_swipeCtrl;
 		info.pos_min = new Vector2(0, m_swipeBasePos.y);
-		// The maximum never falls below the base position, so a negative height still leaves a
-		// zero range.
-		info.pos_max = new Vector2(0, Mathf.Max(m_swipeBasePos.y, m_swipeBasePos.y + height));
+		info.pos_max = new Vector2(0, getSwipeMaxY(height));
 		EL_Singleton<EX2D_SwipeController>.GetInstance().SetSwipeInfo(info);
 	}
 
